Marquee messages lose any text written after their last colour tag. A message like "Hi<|1|>Yo<|2|>Bye" scrolls without "Bye". Text after the last tag should be shown too, in a default colour set in the Inspector. That setting should also replace the fixed white used for unknown colour digits.

InvokeMaqMsg builds the label text by scanning for "<|" tags. Each tag colours the text that comes before it, appending color + content + "[-]" to lastMsg, and startIndex then moves five characters past the tag start. When no further "<|" is found, the loop breaks. Whatever lies between the last startIndex and the end of MsgContent is never appended. For "Hi<|1|>Yo<|2|>Bye" the label gets MaqColors[1]+"Hi[-]"+MaqColors[2]+"Yo[-]", and "Bye" disappears. A message that ends in plain text after its last tag is therefore always truncated, and nothing is logged.

The tail has no tag of its own, so it needs a colour from somewhere. The code already has a fallback colour: the literal "[ffffff]" used when the digit falls outside MaqColors. I will turn that literal into a serialized public field, MaqDefaultColor, with the same default. The field is used both for out-of-range digits and for the trailing text, so the hall designer has one setting to adjust. I considered giving the tail the colour of the previous tag instead. That would break the rule that a tag colours the text before it, and the result would be hard to predict.

The tail is appended only when startIndex > 0, meaning at least one tag was parsed. It is also appended only when startIndex < MsgContent.Length, so a message that ends exactly on a tag, such as "Hi<|1|>", gives the same result as today. Messages with no tags still fall through to the existing branch that shows the raw text uncoloured. A truncated tag at the end, such as "Hi<|1", still makes the next IndexOf throw inside the loop, which the catch logs. My new code is never reached in that case. The existing comment about out-of-range digits falling back to white has to be corrected to name the new field.

As a worked example, "Hi<|1|>Yo<|2|>Bye" now yields MaqColors[1]+"Hi[-]"+MaqColors[2]+"Yo[-]"+"[ffffff]Bye[-]" with the default setting. "Hi<|1|>Yo<|2|>" is unchanged. A test should pin the trailing-text case, the case that ends exactly on a tag, and the untagged case.

@@ -23,6 +23,11 @@
     public UIDesk UIDeskManager;
     public GameObject Obj_ZouMaDengGroup;
     public UILabel UILbl_MaqMsg;
+    /// <summary>
+    /// Colour markup for marquee text that has no valid colour of its own: text after the last
+    /// colour tag, and text whose tag digit falls outside MaqColors.
+    /// </summary>
+    public string MaqDefaultColor = "[ffffff]";
 
     private HallManager m_HallManager { get { return HallManager.Instance; } }
     private static HallUIManager myInstance;
@@ -194,21 +199,29 @@
                     int colorIndex = int.Parse(MsgContent.Substring(firstIndex + 2, 1));
 
                     string color = string.Empty;
-                    // A digit outside MaqColors falls back to white; a non-digit makes int.Parse
-                    // throw, which the catch below logs.
+                    // A digit outside MaqColors falls back to MaqDefaultColor; a non-digit makes
+                    // int.Parse throw, which the catch below logs.
                     if (colorIndex >= 0 && colorIndex < HallManager.MaqColors.Length)
                     {
                         color = HallManager.MaqColors[colorIndex];
                     }
                     else
                     {
-                        color = "[ffffff]";
+                        color = MaqDefaultColor;
                     }
                     //取出<|c:???|>之间的字符串
                     string content = MsgContent.Substring(startIndex, firstIndex - startIndex);
                     lastMsg += color + content + "[-]";
 
                     startIndex = firstIndex + 5;
+                }
+
+                // Text after the last tag has no tag of its own, so it takes MaqDefaultColor
+                // instead of being dropped: "Hi<|1|>Yo" becomes
+                // MaqColors[1]+"Hi[-]"+MaqDefaultColor+"Yo[-]".
+                if (startIndex > 0 && startIndex < MsgContent.Length)
+                {
+                    lastMsg += MaqDefaultColor + MsgContent.Substring(startIndex) + "[-]";
                 }
 
                 // With no tags, lastMsg stays empty and the raw text is shown uncoloured.
